Flow lists in the YAML reader ignore quoting. A value such as ['a, b', c] is split at every comma, so it comes back as three broken items ('a, b' and c) instead of the two intended strings. Anything after the last ']' is also silently dropped, so a typo like [a, b] x loses text without any warning.

Flow lists should honour quotes the same way comment stripping already does. Commas and the closing bracket inside quoted text should belong to the item. An unclosed list, or stray text after it, should raise a YamlException with the line number.

ParseFlowList takes the trimmed value that begins with '[' and uses LastIndexOf(']') to find its end. It cuts out everything between the brackets, splits that text on every comma, and unquotes each piece. Its own comment admits the two weaknesses. Splitting ignores quotes, and text after the last ']' is thrown away. The rest of the file takes care to respect quotes: StripComment keeps a '#' inside quoted text, and FindKeyColon skips colons inside quotes. So a user has every reason to expect that quoting a comma in a flow list protects it. Today it does not.

Two inputs show the difference. For ['a, b', c] the present code splits the inner text into 'a, b' and c. Unquote leaves 'a and b' alone because neither has a matching outer pair, so the result is the three items 'a, b' and c. With the change, the comma inside the quotes belongs to the item, and the result is the two items "a, b" and c. For [a, b] x the present code returns a and b and drops the x. With the change it throws a YamlException reading "line N: unexpected text after flow list".

I want a single left-to-right scan of the value. It starts after the opening bracket and tracks whether it is inside quoted text, exactly as StripComment does. An unquoted comma ends an item. The first unquoted ']' ends the list. Whatever follows must be blank. Comments have probably already been removed by the time the value reaches here, so any leftover text means a mistake and not a comment. If the scan runs off the end without an unquoted ']', it throws the existing "unterminated flow list" message. So [a, b and an unclosed quote such as ['a, b] both report an error now. Before, the unclosed quote quietly produced 'a and b.

I also considered keeping LastIndexOf and only making the split quote-aware. That still picks the wrong bracket for [a] b], and it keeps the silent truncation. A single scan handles both cases and leaves no second rule for where the list ends.

The deciding detail is what counts as an opening quote. StripComment treats a quote right after a letter or digit as plain text, so "don't" opens nothing. If the flow-list scan used a looser rule, [don't, x] would look like an unclosed quote and fail, even though StripComment had passed the line through unchanged. I will move that rule into one small helper, OpensQuote, and have both StripComment and ParseFlowList call it, so both always agree on which spans are quoted. A closing quote stays any matching character, as in StripComment. So ['it's', b] opens at the first apostrophe, closes at the one inside "it's", and ignores the final apostrophe because it follows a letter. The item text is 'it's', and Unquote turns it into it's. StripComment behaves exactly as before, since the helper tests the same condition.

Behaviour that should not change: [] still yields an empty list, because the empty piece before ']' is dropped. [a,] still yields just a. Empty or quoted-empty items are still discarded by the same Unquote and Length check. [a, ']', b] still gives a, ], b, because the bracket inside quotes no longer ends the list. Items are still trimmed before unquoting. A quote that starts mid-item after a space, as in [a 'b, c' d], now keeps the comma inside that item. The item stays as written because its outer characters do not form a matching pair.

Callers that pass well-formed lists see nothing new. The visible changes are quoted commas now staying inside their item, and the new errors for trailing text or an unclosed quote. The comment above ParseFlowList currently describes ignoring trailing text and splitting on every comma. It has to be rewritten to describe the new rules. The StripComment comment can point to the shared helper.

Tests should cover these cases: ['a, b', c] gives two items; [don't, x] still gives two items; [a, b] x throws with the line number; ['a, b] throws "unterminated flow list"; [] stays empty; and a quoted '#' inside a flow list survives comment stripping and splitting.

@@ -111,17 +111,28 @@
 
         static List<string> ParseFlowList(string s, int line)
         {
-            // The last ']' closes the list and text after it is ignored, so "[a, b] x" gives a and
-            // b. The inner text is split on every comma, inside quotes or not.
-            int end = s.LastIndexOf(']');
-            if (end < 0) throw new YamlException(line, "unterminated flow list");
-            string inner = s.Substring(1, end - 1);
+            // Commas and the closing ']' count only outside quoted text, so "['a, b', c]" gives
+            // "a, b" and c. The first unquoted ']' closes the list, and any text after it is an
+            // error, so "[a, b] x" is reported instead of losing x.
             var list = new List<string>();
-            foreach (string part in inner.Split(',')) {
-                string v = Unquote(part.Trim());
-                if (v.Length > 0) list.Add(v);
+            bool quoted = false;
+            char q = '\0';
+            int start = 1;
+            for (int i = 1; i < s.Length; i++) {
+                char c = s[i];
+                if (quoted) { if (c == q) quoted = false; continue; }
+                if (OpensQuote(s, i)) { quoted = true; q = c; }
+                else if (c == ',' || c == ']') {
+                    string v = Unquote(s.Substring(start, i - start).Trim());
+                    if (v.Length > 0) list.Add(v);
+                    if (c == ',') { start = i + 1; continue; }
+                    if (s.Substring(i + 1).Trim().Length > 0) throw new YamlException(line, "unexpected text after flow list");
+                    return list;
+                }
             }
-            return list;
+            // No unquoted ']' was found, either because it is missing or because a quote was left
+            // open.
+            throw new YamlException(line, "unterminated flow list");
         }
 
         /// <summary>
@@ -143,6 +154,17 @@
         }
 
         /// <summary>
+        /// A quote at s[i] opens quoted text only at the start or after a character that is not a
+        /// letter or digit, so the apostrophe in "don't" is plain text. StripComment and
+        /// ParseFlowList share this rule so both see the same quoted spans.
+        /// </summary>
+        static bool OpensQuote(string s, int i)
+        {
+            char c = s[i];
+            return (c == '"' || c == '\'') && (i == 0 || !char.IsLetterOrDigit(s[i - 1]));
+        }
+
+        /// <summary>
         /// A '#' starts a comment only at the line start or after whitespace, and only outside
         /// quotes, so "&lt;color=#FFFFAAFF&gt;" is kept.
         /// </summary>
@@ -153,8 +175,8 @@
             for (int i = 0; i < line.Length; i++) {
                 char c = line[i];
                 if (quoted) { if (c == q) quoted = false; continue; }
-                // A quote right after a letter or digit, as in "don't", opens no quoted text.
-                if ((c == '"' || c == '\'') && (i == 0 || !char.IsLetterOrDigit(line[i - 1]))) { quoted = true; q = c; }
+                // OpensQuote skips a quote right after a letter or digit, as in "don't".
+                if (OpensQuote(line, i)) { quoted = true; q = c; }
                 else if (c == '#' && (i == 0 || line[i - 1] == ' ' || line[i - 1] == '\t')) {
                     return line.Substring(0, i).TrimEnd();
                 }
